The RelDeclares component asks for a Name and a Description, but whatever the user types there is dropped: the declaring relationship comes out without them. It also hands back only the first relationship the context holds, so any others cannot be reached from the canvas.

Make the Name and Description inputs take effect on the relationship given by NewContext, with a blank text leaving what is already there, and say so in the input hints. Add a further output, after NewContext, that lists every declaring relationship of the context in order. NewContext itself must keep giving the first one.

The component registers four inputs, and the first two are texts called Name and Description. When it solves, it does fetch both, into m_name and m_description, but the blocks that follow the two GetData calls are empty. Nothing between there and the output takes up either value: the objects are cast and passed to AddDeclared, and then context.Declares[0] is wrapped and set on output 0. So a user can wire a name in, see no complaint, and get a relationship that knows nothing of it.

The second gap is on the output side. There is a single output, NewContext, with item access, and it carries context.Declares[0] only. The comment there admits it: only the first entry goes out, however many the context holds. A context that arrives with several declaring relationships, for example from an imported model, loses all but one of them as far as the canvas is concerned. Both gaps concern the same thing, the relationship this component exists to produce, so I treat them together: let the user label it, and let the user reach all of them.

For the label I need to decide which relationship receives it. The component already singles out one entry, the first, by outputting it, and that is the one a user sees next to the Name input. Labelling exactly that entry keeps the rule easy to state: what comes out of NewContext carries the name you typed. The other candidate is to label only relationships created during the current solve, by comparing Declares before and after. That would ignore the name without a word whenever the objects join an existing relationship, which is the very complaint I am trying to remove.

Labelling every entry is worse still. It would overwrite names on relationships the user did not ask about, and two relationships kept apart on purpose would end up reading the same. The full list goes to its own output untouched, apart from the label its first entry may have received.

Blank has to mean "leave alone". Both inputs default to an empty string and are optional, so on a component with nothing wired to them GetData probably delivers that default. If I assigned it blindly, every existing definition that passes an already named relationship through this component would have the name wiped. So each text is tested with IsNullOrWhiteSpace on its own, and a name without a description sets only the name. A text of spaces counts as blank too, while any other text is assigned as typed, without trimming.

Order matters in the solve. The label can only be applied once the objects have been passed to AddDeclared, because on a fresh context there is probably no entry in Declares before the first such call. Reading Declares[0] earlier would fail there on an index. Placed after the loop and before output 0 is set, the labelling reads the same element the existing line reads, so it asks for nothing that line does not already need.

Take a fresh context, two objects, Name "Types" and Description "Shared definitions", and assume AddDeclared gathers both objects in one relationship. Under the present lines NewContext gives that relationship, and neither text has been written to it. Under the new lines it gives the same relationship with Name set to "Types" and Description set to "Shared definitions", and the new output is a list of one item wrapping the same entity.

Now take a context whose Declares holds two entries after the objects are added, the first already named "Library", with both text inputs left blank. Today NewContext gives "Library" and the second entry is out of reach. Afterwards NewContext still gives "Library" with its name intact, and the list gives both entries, "Library" first. If the user then types "Types", the first entry is renamed and the second keeps whatever it had.

For the output I append a second parameter with list access rather than turning NewContext into a list. Saved definitions and wires depend on output 0 being a single item, and changing its access would change how data trees match downstream. Appending leaves index 0 where it is. I still want to open an older saved definition to check that it loads cleanly with the additional parameter, since it was stored with one output only. The name NewContext is not a good fit for a relationship, but renaming it is a separate matter, so I leave it.

There is one consequence to accept. The label is written onto the entity in the context, not onto a copy, just as AddDeclared itself is called on that context. Clearing the Name input later therefore does not bring back an earlier name unless the context is rebuilt upstream, and two of these components fed with the same context will both write to its first relationship, the later solve winning. I also rely on Name and Description being settable strings on the relationship, as they are attributes of every rooted IFC entity; the build still has to confirm that.

A test should pin down four things: non-blank texts arrive on the first relationship; blank texts leave an existing name and description as they were, each independently of the other; the new output has as many items as Declares, in the same order; and NewContext still wraps the first entry. The opening comment and the two input descriptions also need to tell the new story, because the hints today say only "Name" and "Description" and give no clue as to what they label or what a blank does.

@@ -1,6 +1,8 @@
 /*
- * Adds object definitions to an IFC context's declarations and outputs the first entry of that
- * context's Declares collection. Context and object list are both required; work happens only when
+ * Adds object definitions to an IFC context's declarations. The Name and Description inputs are
+ * written onto the first entry of that context's Declares collection, which is output as
+ * NewContext; a blank text leaves the entry as it is. Every entry, in the order the context holds
+ * them, is output as Relationships. Context and object list are both required; work happens only when
  * both are present.
  */
 using System;
@@ -29,8 +31,8 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Name", "N", "Name for the relationship in NewContext, blank keeps its present name", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Description", "D", "Description for the relationship in NewContext, blank keeps its present description", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("Context", "C", "IfcContext", GH_ParamAccess.item);
             pManager.AddGenericParameter("Objects", "O", "Objects to be declared", GH_ParamAccess.list);
             
@@ -39,6 +41,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("NewContext", "NC", "NewContext", GH_ParamAccess.item);
+            // Stays after NewContext, so that wires in saved definitions keep their index.
+            pManager.AddGenericParameter("Relationships", "R", "All declaring relationships of the context", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,12 +51,16 @@
                 base.SolveInstance(DA);
                 GH_String m_name = new GH_String("");
                 GH_String m_description = new GH_String("");
+                string name = "";
                 if (DA.GetData(0, ref m_name))
                 {
+                    name = m_name.Value;
                 }
 
+                string description = "";
                 if (DA.GetData(1, ref m_description))
                 {
+                    description = m_description.Value;
                 }
                 GH_IFCContext m_context = null;
                 if (DA.GetData(2, ref m_context))
@@ -70,9 +78,13 @@
                             IfcDefinitionSelect def = (m_objects[i].Value as IfcDefinitionSelect);
                             context.AddDeclared(def);
                         }
-                        // Only the first entry of Declares is output, however many entries the
-                        // context holds.
+                        // The label waits until the objects are in, since the relationship may not
+                        // exist before the first AddDeclared call.
+                        LabelRelationship(context, name, description);
+                        // NewContext carries only the first entry of Declares, however many entries
+                        // the context holds. Relationships carries them all.
                         DA.SetData(0, new GH_IFCEntity(context.Declares[0]));
+                        DA.SetDataList(1, CollectRelationships(context));
                     }
                 }
             }
@@ -80,6 +92,35 @@
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, GGConst.ErrorPrefix + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes the name and description onto the first entry of Declares, the one that NewContext
+        /// outputs. Each text counts on its own, and a blank one leaves what the entry already holds.
+        /// </summary>
+        private static void LabelRelationship(IfcContext context, string name, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                context.Declares[0].Name = name;
+            }
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                context.Declares[0].Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Wraps every entry of Declares for output, in the order the context holds them.
+        /// </summary>
+        private static List<GH_IFCEntity> CollectRelationships(IfcContext context)
+        {
+            List<GH_IFCEntity> relationships = new List<GH_IFCEntity>();
+            foreach (var relationship in context.Declares)
+            {
+                relationships.Add(new GH_IFCEntity(relationship));
+            }
+            return relationships;
         }
 
         public override Guid ComponentGuid
